The download popup for a unit tells the user very little. Its text shows only the task description and the instantaneous speed, rewritten every frame, so the number jitters. It never says how much has arrived, how large the download is or how long is left, and a connection that has gone quiet gets no explanation.

The text should show the downloaded and total size, a steady speed and an estimate of the time remaining, at a readable pace. When no data arrives for about ten seconds it should say so. The progress bar should stay as smooth as it is now.

The popup's per-frame handler does two things today. It copies downloadedBytes into the progress bar, and it rebuilds the text from the task's desc, a space, the speed truncated to a long and formatted, and "/s". The byte counts are already at hand, but the only use made of them is the length of the bar. A user who wants to know whether to wait or come back later has to guess from a moving bar and a number that can change on every frame.

The jitter comes from tying the text to the frame rate and to the raw speed. If the task reports 2,000,000 bytes per second in one frame and 1,000,000 in the next, the text jumps straight from one to the other. An estimate of the time left built directly on that value would double in the same instant, so a steadier speed has to come first, and the estimate can then rest on it.

I keep the bar assignment exactly where it is, on every frame, because smooth motion is right for a bar. The text moves to its own pace of one sample every half second, timed by a Stopwatch from the standard library. Counting frames would need no clock, but the pace would then depend on the device's frame rate, and the quiet-connection check needs real seconds anyway.

For the speed I keep using the value the task reports instead of measuring bytes myself. Whatever the task does to arrive at that figure, a second measurement beside it could disagree with it. I blend each new reading into the shown one with a weight of 0.3, and take the first reading as it stands so the display does not crawl up from zero.

A worked example helps. Take 30,000,000 of 90,000,000 bytes downloaded at 2,000,000 per second. Today the text is the description and the formatted speed, nothing more. With the new readout it also gives both sizes, and since 60,000,000 remaining bytes divided by 2,000,000 is 30, it ends with "剩余约30秒". If half a second later 31,000,000 bytes are in and the reported speed has dropped to 1,000,000, today's text halves at once. The blended speed becomes 1,700,000, and 59,000,000 divided by that rounds up to 35 seconds.

A quiet connection needs a separate signal, because I cannot assume that the reported speed falls to zero when data stops. I compare the downloaded count with the previous sample and add up the seconds in which it has not moved. At ten seconds the speed and the estimate give way to a short Chinese message asking the user to check the network. As soon as the count changes, the sum returns to zero and the speed is taken afresh, since the old average describes a connection that had stopped.

That check must not fire when there is nothing left to receive. A task can probably stay activated for a while after the last byte, for instance while it processes what it fetched, and a network warning would then be wrong. So idle time only accumulates while the status is Activated, the total is above zero and the downloaded count is below the total. The same condition guards the estimate, so the text never promises a remaining time for a finished transfer, and it never divides the difference against an unknown total.

A suspended app is another trap. The stopwatch may keep counting while no frames run, and the first frame after returning could see minutes of elapsed time with no new bytes. Measured naively, that would produce the warning immediately. I therefore let any single sample add at most one second of idle time, so a long gap counts as one quiet second and the download has the usual margin to resume.

The estimate also needs care during short pauses. If the speed readings drop to zero while bytes are not arriving, the blended speed decays and a division by it would climb towards hours just before the warning appears. I leave the estimate out for any sample in which nothing new arrived, and also when the blended speed is below one byte per second. For very slow but live transfers, anything of a day or more is reported simply as more than a day.

The readout has state, so it needs a clear starting point. The status handler already filters out other tasks, and registration already calls it once directly with the current task. Restarting the readout as the first thing inside that filter covers opening the popup, a retry that brings the task back to running, and failure, without separate calls in each place. It also means the text is drawn at once and not after the first half-second interval. A leftover network warning is cleared at the same moment the failed page is selected.

The chapter download notification re-reads totalBytes for the bar's maximum. The text now displays the total as well, so it has to be redrawn there, or bar and text could disagree until the next sample. That redraw does not take a sample, so a burst of notifications neither advances the idle time nor weighs extra readings into the speed. On removal I reset the clock next to the existing unsubscription, because timing has no meaning once the frame updates stop.

Nothing about how the popup is created or fed changes. It is registered through RegisterMediatorFactory with the mediator type alone, so the type keeps its implicit parameterless constructor, and all new members are private. The one visible consequence beyond the wording is a longer line of text. Whether txtDownload is wide enough for it in the UI package still has to be checked, preferably with the quiet-connection message and with an estimate in hours. A change in desc can also take up to about half a second to appear, which I accept for a line meant to be read.

Tests should pin the arithmetic first. With the figures above, the first readout must give 30 seconds and the next 35. The remaining-time wording deserves its boundaries: 59 seconds stays in seconds, 60 becomes one minute, 61 rounds up to two minutes, 3600 becomes one hour and zero minutes, and 86400 becomes more than a day.

The state cases matter just as much. An unchanged count below the total must produce the network message once ten seconds have accumulated, and a single new byte must remove it at the next sample. A count equal to the total, a total of zero and a status other than Activated must never produce it, and one sample after a gap of several minutes must not produce it either. Finally, the bar's value should still follow downloadedBytes on frames that leave the text alone.

@@ -3,11 +3,14 @@
  * unit's chapters once the task succeeds. OnCreate finds the popup's widgets and wires the close
  * and retry buttons. OnRegister takes the unit config and task from its arguments, chooses the
  * icon or spine effect, and subscribes to the per-frame update and the static task status event.
- * OnUpdate copies byte counts and speed into the bar each frame, while OnStatusChanged switches
+ * OnUpdate copies the byte count into the bar each frame and, at a slower pace, refreshes the text
+ * with sizes, smoothed speed and remaining time, or with a notice when data stops arriving.
+ * OnStatusChanged restarts that text and switches
  * the "status" controller between its running, failed and success pages. OnRemove undoes both
  * subscriptions and restores the pane alpha, which the success path sets to zero.
  */
 using System;
+using System.Diagnostics;
 using FairyGUI;
 using PureMVC.Interfaces;
 using VeryFS.Framework.App;
@@ -22,13 +25,34 @@
     public class PopupDownloadMortonUnitMediator : VeryMediator
     {
         /// <summary>
-        /// The only handled notification re-reads totalBytes, so the bar maximum follows the task's
-        /// current total.
+        /// The only handled notification re-reads totalBytes, so the bar maximum and the total in
+        /// the download text follow the task's current total.
         /// </summary>
         static readonly string[] notificationInterests = new[] 
         {
             "EVENT_UPDATE_CHAPTERDOWNLOAD"
         };
+
+        /// <summary>
+        /// Seconds between two samples of the download text.
+        /// </summary>
+        const double ReadoutInterval = 0.5;
+
+        /// <summary>
+        /// Weight of the newest speed reading in the smoothed speed.
+        /// </summary>
+        const double SpeedWeight = 0.3;
+
+        /// <summary>
+        /// Seconds without new bytes after which the text reports a quiet connection.
+        /// </summary>
+        const double StallSeconds = 10;
+
+        /// <summary>
+        /// Most idle seconds a single sample may add, so a suspended app does not look stalled
+        /// on its first frame back.
+        /// </summary>
+        const double MaxIdleStep = 1;
 
         GProgressBar _progressBar;
         Controller _statusCtrl;
@@ -41,6 +65,12 @@
         UnitItemMoton _unitCfg;
 
         UISpineLoader spine;
+
+        // State of the download text. The clock measures the time since the last sample.
+        readonly Stopwatch _readoutClock = new Stopwatch();
+        double _lastDownloadedBytes;
+        double _idleSeconds;
+        double _smoothedSpeed;
 
         public override string MediatorName { get => nameof(PopupDownloadMortonUnitMediator); }
         PopupWindow Window { get => ViewComponent as PopupWindow; }
@@ -109,7 +139,8 @@
             AppModule.onUpdate += OnUpdate;
             RequestTask.OnStatusChangedEvent += OnStatusChanged;
             // An immediate call applies the task's current status, so a task that already failed
-            // or finished before registration still shows the right page.
+            // or finished before registration still shows the right page. It also starts the
+            // download text.
             OnStatusChanged(_requestTask);
         }
 
@@ -120,6 +151,7 @@
                 case "EVENT_UPDATE_CHAPTERDOWNLOAD":
                 {
                     _progressBar.max = (double)_requestTask.totalBytes;
+                    RefreshReadout();
                 }
                 break;
             }
@@ -135,6 +167,7 @@
             // referenced and running after removal.
             RequestTask.OnStatusChangedEvent -= OnStatusChanged;
             AppModule.onUpdate -= OnUpdate;
+            _readoutClock.Reset();
             // The success path sets alpha to 0 before hiding, so it is put back here to avoid
             // leaving the pane transparent.
             Window.contentPane.alpha = 1;
@@ -145,8 +178,13 @@
         {
             // This runs every frame between OnRegister and OnRemove.
             _progressBar.value = (double)_requestTask.downloadedBytes;
-            // Speed is truncated to whole bytes before formatting.
-            _downloadText.text = _requestTask.desc + " " + Utils.HumanReadableSize((long)_requestTask.speed) + "/s";
+            // The text changes more slowly than the bar, so that it stays readable.
+            double elapsed = _readoutClock.Elapsed.TotalSeconds;
+            if (elapsed >= ReadoutInterval)
+            {
+                SampleProgress(elapsed);
+                RefreshReadout();
+            }
         }
 
         private void OnStatusChanged(RequestTask task)
@@ -155,6 +193,8 @@
             // ignored.
             if(task == _requestTask)
             {
+                // Speed and idle time from before the change say nothing about the new status.
+                RestartReadout();
                 if( task.status == RequestTask.Status.Failed)
                     {                      
                         _statusCtrl.SetSelectedPage("failed");
@@ -195,6 +235,103 @@
             }         
         }
 
+        private void RestartReadout()
+        {
+            _readoutClock.Restart();
+            _idleSeconds = 0;
+            _lastDownloadedBytes = (double)_requestTask.downloadedBytes;
+            _smoothedSpeed = Math.Max(0d, (double)_requestTask.speed);
+            RefreshReadout();
+        }
+
+        private void SampleProgress(double elapsed)
+        {
+            _readoutClock.Restart();
+            double downloaded = (double)_requestTask.downloadedBytes;
+            if (downloaded != _lastDownloadedBytes || !IsReceiving())
+            {
+                _idleSeconds = 0;
+            }
+            else
+            {
+                _idleSeconds += Math.Min(elapsed, MaxIdleStep);
+            }
+            _lastDownloadedBytes = downloaded;
+
+            double speed = Math.Max(0d, (double)_requestTask.speed);
+            if (_idleSeconds >= StallSeconds)
+            {
+                // The old average is dropped, so a resumed download starts from a fresh reading.
+                _smoothedSpeed = 0;
+            }
+            else if (_smoothedSpeed <= 0)
+            {
+                _smoothedSpeed = speed;
+            }
+            else
+            {
+                _smoothedSpeed += (speed - _smoothedSpeed) * SpeedWeight;
+            }
+        }
+
+        private bool IsReceiving()
+        {
+            // A task that has all its bytes, or does not know its total, is not waiting for data
+            // as far as this popup can tell.
+            double total = (double)_requestTask.totalBytes;
+            return _requestTask.status == RequestTask.Status.Activated
+                && total > 0
+                && (double)_requestTask.downloadedBytes < total;
+        }
+
+        private void RefreshReadout()
+        {
+            double downloaded = (double)_requestTask.downloadedBytes;
+            double total = (double)_requestTask.totalBytes;
+            string text = _requestTask.desc + " " + Utils.HumanReadableSize((long)downloaded);
+            if (total > 0)
+            {
+                text += "/" + Utils.HumanReadableSize((long)total);
+            }
+
+            if (_idleSeconds >= StallSeconds)
+            {
+                text += " 长时间未收到数据，请检查网络";
+            }
+            else
+            {
+                // Speed is truncated to whole bytes before formatting.
+                text += " " + Utils.HumanReadableSize((long)_smoothedSpeed) + "/s";
+                // Without new bytes the speed may decay and the estimate would only climb, so it
+                // is left out until data arrives again.
+                if (_idleSeconds <= 0 && _smoothedSpeed >= 1 && IsReceiving())
+                {
+                    text += " 剩余" + FormatRemaining((total - downloaded) / _smoothedSpeed);
+                }
+            }
+            _downloadText.text = text;
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            if (seconds >= 86400)
+            {
+                return "超过1天";
+            }
+            // Both steps round up, so the estimate never reads as zero while bytes are missing.
+            long wholeSeconds = (long)Math.Ceiling(seconds);
+            if (wholeSeconds < 60)
+            {
+                return "约" + wholeSeconds + "秒";
+            }
+            long minutes = (wholeSeconds + 59) / 60;
+            if (minutes < 60)
+            {
+                return "约" + minutes + "分钟";
+            }
+            return "约" + (minutes / 60) + "小时" + (minutes % 60) + "分钟";
+        }
+
         private void OnRetryButtonClicked()
         {
             HotLog.LogTrack(MediatorName, "Click Btn Retry");
